When a scalar component is mapped to a Modbus register, its display limits are copied into the register once, and the user can edit them afterwards. From then on nothing tells whether a limit is still the component's own value, and there is no direct way back: mapping the same component again leaves the edited numbers in place. Offer a readable text for each limit that marks the component's own value with the default tag already used for the rectifier, a way to ask whether both limits still match, and an action that restores both. Existing mapping behaviour must not change.

The setter for the mapped item copies the component's display limits into the register only inside the branch where `Register.ScalarComponent != item.ScalarComponent`. That is the single moment at which the component's `MaxFullDisplayValue` and `MinFullDisplayValue` reach `MaxEngValue` and `MinEngValue`. After it, the two pairs of numbers live separate lives, and the adapter offers nothing that compares them or brings them together again.

The condition itself is right and I want to keep it. Someone who has narrowed a range on purpose should not lose it because the same component is assigned a second time. The constructor that wraps a stored register depends on this too: it builds an item from the register's own component, and its comment says the setter then finds no change and leaves the stored limits alone. If I loosened the condition to get a refresh, opening a configuration would silently replace stored limits, which is far worse than the gap I am closing.

What is missing is an explicit request. Take a component with display values 0 and 100 whose register has had its maximum edited to 150. Under the present lines, assigning that component again makes the comparison false, so `MaxEngValue` stays 150. Apart from typing 100 in again by hand, the only route back to 100 is to map some other component and then the first one again, which is clumsy and not something a user would guess. With the new code, `RestoreComponentLimits` writes 100 and 0 directly, and the setter still leaves 150 alone when the same component is reassigned.

The same gap appears without any editing. If the component's display values change after the register was stored, the wrapped register keeps the old ones, for the reason given above. That is defensible as a default, but the user should be able to see the difference and decide. Comparing against the component's current values covers both situations, so I do not need to record whether a limit was edited. A stored flag would also mean touching the register's saved shape, which I want to avoid.

For the comparison I use one private property per limit, `IsMinFromComponent` and `IsMaxFromComponent`, and a public `HasComponentLimits` that requires both. Each private one first checks that a component exists, then compares the register's value with the component's `?.Value`. When the component has no full display value and the register's limit is null, the two nulls compare equal, so that limit counts as matching. This is the right answer, because null is exactly what the copy writes in that case.

The comparison is exact, with no tolerance. The limits are copied straight from the display values, so an untouched limit equals its source. A tolerance would need a number I have no basis for, and it could hide a small deliberate edit. The one thing to check is whether saving and loading a register preserves the values precisely; it probably does, but if it rounds, an untouched limit could come back without its default mark.

For the display side, the rectifier already sets the pattern: when the chosen rectifier is the component's preferred one, its name is followed by the localized default string in square brackets. I follow the same convention for limits, so a user reads one kind of mark for one kind of meaning. I move the concatenation into `WithDefaultTag` and let the rectifier branch call it. The text it produces there is identical, since the name, the brackets and the resource are the same.

I give each limit its own text, `MinEngValueName` and `MaxEngValueName`, instead of one combined range. Often only one side is edited, and a single mark on a range could not say which. In the example above, the minimum reads 0 with the default tag and the maximum reads plain 150; after restoring, the maximum reads 100 with the tag. Separate texts also spare me a separator, which would look awkward beside negative numbers.

A null limit needs care, because tagging an empty text as default would show only brackets. `GetLimitName` therefore returns the localized not-applicable text whenever the limit is null or there is no component. Suppose a component has no maximum display value and the user enters 80: the text is 80 without a tag, restoring sets the limit to null, and the text becomes the not-applicable one. `HasComponentLimits` is then true, provided the minimum matches as well.

`GetLimitName` takes the limit as an object. It needs only a null check and `ToString`, so it has no reason to depend on the numeric type, and a nullable without a value arrives as a plain null. The number is formatted for the current culture, which suits something a person reads. Nobody should parse these texts back; the numbers themselves remain on the register.

The copying moves into `CopyLimitsFrom`, used by both the setter and the restore action, so the rule that a missing display value becomes null has one home. The order stays maximum first, then minimum. In the setter I pass `item.ScalarComponent` without a new guard: an item without a component, assigned over a register that has one, fails on the member access today and still does. The restore action does check for a component and does nothing without one, because there is nothing to restore to.

Existing callers are unaffected. The factory creates this adapter either from a server and an item or from a server and a register, and both constructor signatures stay as they are. A stored register still keeps its limits when wrapped, and a freshly created one still receives the component's. Everything public that I introduce is additional, and near the constructors only the comments grow, to say how the limits relate to the component at that point.

One matter lies outside these lines. Restoring writes to the register in the same way the setter does, and I add no notification of my own. If a view binds to the new texts, it probably has to re-read them after a limit is edited or restored; whether the base adapter or the register already signals such changes still has to be checked when the action is wired to a button.

Tests should pin down the boundary between the two behaviours. With a component at 0 and 100 and a stored maximum of 150, wrapping the register and assigning the same component must both leave 150, and `HasComponentLimits` must be false. Restoring must then give 0 and 100 and turn it true. Further cases should cover a component without a maximum display value, a register without any component, where restoring changes nothing and both texts are the not-applicable one, and a preferred rectifier, whose text must come out exactly as it does now.

@@ -3,7 +3,9 @@
  * it as a float mapping. The register held in the base Configuration holds the state. Setting
  * CommunicationInterfaceMappableItem copies the chosen component and its display limits into that
  * register. One constructor creates a new register from an item. The other wraps a stored register
- * and rebuilds the item from the register's component.
+ * and rebuilds the item from the register's component. The limits may be edited afterwards; the
+ * adapter tells whether each one still matches the component's display value, and it can put both
+ * back on request.
  */
 using System;
 
@@ -18,6 +20,11 @@
 
 namespace ch.AlraBex.Lantaria.Client.Configurator.Dms.Adapters
 {
+    /// <summary>
+    /// Maps one scalar component to a Modbus register. The register's limits start as the
+    /// component's full display values and are independent of them from then on, until
+    /// RestoreComponentLimits is called or another component is mapped.
+    /// </summary>
     public sealed class ModbusScalarComponentMappingAdapter : ModbusFloatValueMappingAdapter
     {
         #region Properties
@@ -28,6 +35,19 @@
         private ModbusScalarComponentFieldbusRegister Register => Configuration as ModbusScalarComponentFieldbusRegister;
 
         public IDmsScalarComponent ScalarComponent => Register.ScalarComponent;
+
+        // A limit that is null matches a component that has no full display value for it.
+        private bool IsMinFromComponent =>
+            ScalarComponent != null && Register.MinEngValue == ScalarComponent.MinFullDisplayValue?.Value;
+
+        private bool IsMaxFromComponent =>
+            ScalarComponent != null && Register.MaxEngValue == ScalarComponent.MaxFullDisplayValue?.Value;
+
+        /// <summary>
+        /// True while both limits of the register equal the current full display values of the
+        /// mapped component. False when there is no scalar component.
+        /// </summary>
+        public bool HasComponentLimits => IsMinFromComponent && IsMaxFromComponent;
 
         public override string ConfigurationNodeName
         {
@@ -74,10 +94,7 @@
                 if (Register.ScalarComponent != item.ScalarComponent)
                 {
                     Register.ScalarComponent = item.ScalarComponent;
-                    // Either limit becomes null when the component has no full display value for
-                    // it.
-                    Register.MaxEngValue = item.ScalarComponent.MaxFullDisplayValue?.Value ?? null;
-                    Register.MinEngValue = item.ScalarComponent.MinFullDisplayValue?.Value ?? null;
+                    CopyLimitsFrom(item.ScalarComponent);
                 }
             }
         }
@@ -98,7 +115,7 @@
                 {
                     if (Rectifier == ScalarComponent.PreferredRectifier)
                     {
-                        return ScalarComponent.PreferredRectifier.Name + " [" + global::ch.AlraBex.Lantaria.Client.Configurator.Dms.Properties.Resources.DefaultString + "]";
+                        return WithDefaultTag(ScalarComponent.PreferredRectifier.Name);
                     }
                     else
                     {
@@ -112,6 +129,23 @@
             }
         }
 
+        /// <summary>
+        /// Display text of the lower limit. It carries the localized default tag while the limit
+        /// is the component's own value.
+        /// </summary>
+        public string MinEngValueName
+        {
+            get { return GetLimitName(Register.MinEngValue, IsMinFromComponent); }
+        }
+
+        /// <summary>
+        /// Display text of the upper limit, built in the same way as MinEngValueName.
+        /// </summary>
+        public string MaxEngValueName
+        {
+            get { return GetLimitName(Register.MaxEngValue, IsMaxFromComponent); }
+        }
+
         public override PhysicalQuantity PhysicalQuantity
         {
             get { return ScalarComponent?.PhysicalQuantity; }
@@ -119,9 +153,49 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Puts both limits back to the current full display values of the mapped component. Does
+        /// nothing when there is no scalar component.
+        /// </summary>
+        public void RestoreComponentLimits()
+        {
+            if (ScalarComponent != null)
+            {
+                CopyLimitsFrom(ScalarComponent);
+            }
+        }
+
+        private void CopyLimitsFrom(IDmsScalarComponent component)
+        {
+            // Either limit becomes null when the component has no full display value for it.
+            Register.MaxEngValue = component.MaxFullDisplayValue?.Value ?? null;
+            Register.MinEngValue = component.MinFullDisplayValue?.Value ?? null;
+        }
+
+        private string GetLimitName(object limit, bool isFromComponent)
+        {
+            // A missing limit is never tagged, even when the component has no value for it either.
+            if (ScalarComponent == null || limit == null)
+            {
+                return global::ch.AlraBex.Lantaria.Client.Configurator.Dms.Properties.Resources.NotApplicable;
+            }
+
+            return isFromComponent ? WithDefaultTag(limit.ToString()) : limit.ToString();
+        }
+
+        private static string WithDefaultTag(string name)
+        {
+            return name + " [" + global::ch.AlraBex.Lantaria.Client.Configurator.Dms.Properties.Resources.DefaultString + "]";
+        }
+
+        #endregion
+
         /// <summary>
         /// Configuration must be assigned before the item, because the item setter reads and writes
-        /// Register.
+        /// Register. The setter also gives the new register the component's limits, so both start
+        /// out as the component's own values.
         /// </summary>
         internal ModbusScalarComponentMappingAdapter(IModbusServerAdapter server, ICommunicationInterfaceMappableItem mappableItem)
             : base(server)
@@ -139,7 +213,8 @@
             : base(server, register)
         {
             // The item is built from the register's own component. When the item returns that same
-            // component, the setter finds no change and leaves the stored limits alone.
+            // component, the setter finds no change and leaves the stored limits alone. They may
+            // therefore differ from the component's display values; HasComponentLimits tells.
             CommunicationInterfaceMappableItem = new DmsScalarComponentCommunicationInterfaceMappableItem(register.ScalarComponent);
         }
     }
